When an update to a Radeh is refused because its RadehNumber is already taken in the branch, the record loaded for that update has already received all the incoming values. It stays changed in memory after the error, so a later save through the same database object could probably write the very values that were refused.

A refused duplicate must leave the loaded record exactly as it was, and the record should take new values only as part of the write itself. The refusal keeps its status and reported number, and updates still never move a Radeh to another branch.

UpdateRadeh does things in an unfortunate order. It validates the incoming entity, loads the stored record through GetBranchRadehQuery, copies every value except BranchCode onto that loaded record, and only then asks whether the new number is free. If the number is taken, CheckNotDuplicateRadehForUpdate throws ERR_200130_DUPLICATE_EXIST, but by that time accountToUpdate already carries the refused Title, RadehNumber and everything else. Nothing on that path puts the old values back.

The scope does not help here. The copy and the duplicate check both run before BeginTransactionScrope is called, so there is no transaction to abandon when the check fails. Even an open transaction would only undo database work, not the property values of an object in memory.

This matters because the loaded record is most likely tracked by the Database object the component works with. I infer that from the way the record is queried, changed and handed to accBo.UpdateRadeh, and it is worth confirming in the data layer. If it holds, the next save through the same Database would send the refused values along with whatever else is being saved. That object does get shared: SectionComponent builds a RadehComponent on its own Database and queries Radeh records through it. A later query there could also probably get back the altered instance instead of the stored values.

A concrete case: record 7 is in branch 12 with RadehNumber 3 and Title "A", and record 9 is in branch 12 with RadehNumber 5. An update arrives for Id 7 with RadehNumber 5 and Title "B". Under the present lines record 7 first becomes number 5 and "B" in memory, then the query for branch 12, number 5, Id other than 7 finds record 9, and the exception goes out with 5. Record 7 is left holding 5 and "B". With the new order the same query finds record 9 and the same exception goes out with 5, but record 7 still holds 3 and "A".

The cause is that the check reads its whole key from one object. It needs the stored branch and the incoming number together, and the overwrite is what currently brings them together on accountToUpdate. The straightforward cure is to give the check both objects: the branch and Id come from the stored record, the number from the incoming entity. Then it no longer needs the overwrite to have happened, and it can run first.

I have to be careful not to simply pass the incoming entity to the existing check. Its BranchCode is not copied, so it may differ from the stored one. If the update above came in with BranchCode 14, a check on the incoming entity would look for number 5 in branch 14, perhaps find nothing, and then let record 7 become a second number 5 in branch 12. Taking BranchCode from the stored record keeps the question the same as today: is this number free in the branch where the record will actually stay.

The other option is to keep the order and restore the old values when the check throws. That needs a copy of the record and a second pass of copying, and it would touch a probably tracked object twice for an update that should not touch it at all. Not changing the record until the answer is known is simpler and has nothing to undo. I also prefer to leave the duplicate check ahead of the scope, so a refused number still does not open a transaction.

With the check out of the way, the overwrite can move next to accBo.UpdateRadeh, inside the try. Then a failure to open the scope also finds the record untouched, and the step that changes the record sits right beside the step that writes it. This does not cover a write or log call that throws after the overwrite: the scope is then disposed without Complete, but the in-memory values remain. That is a separate matter needing knowledge of the data layer, and I leave it alone.

For accepted updates the outcome should be the same. If record 7 is sent with RadehNumber 4 and no other record in branch 12 has it, the check passes, the values are copied with BranchCode still on the exception list, and the record is written and logged. Saving record 7 again with its own number 3 also passes, since its Id is excluded. If a caller passes in the very instance that the lookup returns, it has altered that object itself beforehand, and this order cannot change that.

A test should load record 7, attempt the update to the taken number 5, and assert both the duplicate status and that the same loaded instance still has number 3 and "A". A second should send a differing but permitted BranchCode with a number taken in the stored branch and expect refusal. A third should update to a free number and check that the new values are returned with the stored branch kept.

@@ -2,7 +2,8 @@
  * Adds, updates, deletes and searches Radeh records for the signed-in user, wrapping each write in
  * a transaction scope together with a change-log entry. Writes are validated first: required
  * fields, custom validator rules, a branch visible to the user, and uniqueness of the branch code
- * and RadehNumber pair. Reads go through the RadehBusinessObject with an added branch filter. When
+ * and RadehNumber pair. An update leaves the loaded record untouched until all of these have
+ * passed. Reads go through the RadehBusinessObject with an added branch filter. When
  * the user's cached branch is inactive, results are limited to that branch's code. When it is
  * active, no branch restriction is added.
  */
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// The incoming values are checked against the stored record before any of them is copied
+        /// onto it. An update refused as a duplicate therefore leaves the loaded record as it was,
+        /// and a later save through the same Database has no refused values to pick up.
+        /// </summary>
         public Radeh UpdateRadeh(Radeh entity)
         {
             // Update uses the same field rules as add, including the check that the entity's
@@ -79,16 +85,17 @@
             if (accountToUpdate == null)
                 throw new DalnoroException(OperationResultStatus.ERR_201000_RECORD_NOT_FOUND, entity.Id);
 
-            // Every value is copied from the incoming entity onto the loaded record except
-            // BranchCode, so an update can never move a Radeh to another branch.
-            DalnoroReflectionHelper.OverWriteValuesWithExceptionList(entity, accountToUpdate, new List<string>() {nameof(Radeh.BranchCode)});
-            // The duplicate check runs after the overwrite, so it tests the stored branch with the
+            // The duplicate check runs before the overwrite. It tests the stored branch with the
             // new number and excludes the record's own Id. Re-saving an unchanged record passes.
-            CheckNotDuplicateRadehForUpdate(accountToUpdate);
+            CheckNotDuplicateRadehForUpdate(accountToUpdate, entity);
 
             var scope = Database.BeginTransactionScrope();
             try
             {
+                // Every value is copied from the incoming entity onto the loaded record except
+                // BranchCode, so an update can never move a Radeh to another branch. The copy is
+                // made only here, when nothing but the write itself is left to do.
+                DalnoroReflectionHelper.OverWriteValuesWithExceptionList(entity, accountToUpdate, new List<string>() {nameof(Radeh.BranchCode)});
                 var resultAccount = accBo.UpdateRadeh(accountToUpdate);
                 logChangeDataBo.InsertNewLog(resultAccount, ChangeTypesForLog.DownloadExcelRadehePardakhteSabtEmza);
                 
@@ -266,11 +273,17 @@
 
         #region Update Validity
 
-        private void CheckNotDuplicateRadehForUpdate(Radeh entity)
-        {
-            // The same key as on add, with the record itself excluded by Id.
+        /// <summary>
+        /// Takes the stored record and the incoming entity separately, because the key is made of
+        /// both: the branch always stays the stored one, while the number is the incoming one.
+        /// Neither object is changed.
+        /// </summary>
+        private void CheckNotDuplicateRadehForUpdate(Radeh storedRadeh, Radeh entity)
+        {
+            // The same key as on add, with the record itself excluded by Id. The BranchCode of the
+            // incoming entity is not used, since an update never copies it.
             if (this.GetRadehQuery(o =>
-                    o.BranchCode == entity.BranchCode && o.RadehNumber == entity.RadehNumber && o.Id != entity.Id)
+                    o.BranchCode == storedRadeh.BranchCode && o.RadehNumber == entity.RadehNumber && o.Id != storedRadeh.Id)
                 .Any())
                 throw new DalnoroException(OperationResultStatus.ERR_200130_DUPLICATE_EXIST, entity.RadehNumber);
 
